An anchored camera always ends up flush against the matching edge of the basic camera. There is no way to keep it a little inside that edge, for example to leave room for a notch, a banner or a frame drawn by another camera. Designers have to shift the object by hand, and the next Awake undoes that. Anchored cameras should accept an inward margin in world units, set per controller, and aspect exceptions should be able to override it for particular device aspects. Existing scenes and exception lists must behave exactly as they do now.

Today Awake picks an orthographic size, either the camera's own or the one from the first matching entry in exceptionList. It may swap that size for the floored maximal size and then applies it. After that it moves the transform along the chosen anchor. The move uses the multiplier pair from the switch, each component -1, 0 or 1, times the gap between the basic camera's edge and this camera's own half extent. That gap is ScreenRectInUnits.xMax minus smallestSize times cachedAspect horizontally, and ScreenRectInUnits.yMax minus smallestSize vertically. The result is that the anchored edges coincide exactly, and nothing in the class lets them differ.

That is the gap I want to close. Any manual offset on the transform is added to rather than replaced, because Awake adds the anchor offset to whatever position the object has, and that offset is tuned to make the edges touch. A designer who wants a camera's top edge ten units below the basic camera's top has no knob for it. The only workarounds are fiddling with orthographicSize, which also changes the zoom, or putting a parent transform in between.

The natural home for this is a field next to anchor. I am adding a public Vector2 anchorMargin, defaulting to Vector2.zero. It is measured in world units, the same units as ScreenRectInUnits and the orthographic size, so no conversion is needed. Its meaning is a distance kept inward from the anchored edge. Positive values pull the camera toward the centre of the basic camera, and negative values push it past the edge. I am not clamping it, since a negative margin is a legitimate way to bleed off-screen.

Applying it is simple because the multiplier already encodes direction. I subtract margin.x from the horizontal gap and margin.y from the vertical gap before multiplying. For an upper anchor the multiplier is 1, so the camera moves up by less and sits lower. For a lower anchor the multiplier is -1, so it moves down by less and sits higher. Left and right work the same way. Where a multiplier is 0, as for the centre column, the middle row and MiddleCenter entirely, the margin on that axis has no effect. That is what a margin on a centred axis should do. The comment above the two position lines has to be rewritten, because it currently says the camera moves by the gap between the two edges, which is no longer the whole story.

Different aspects often need different insets, just as they need different sizes, which is why CameraSizeException exists. So the exception gains an overrideAnchorMargin flag and its own anchorMargin. I considered letting a non-zero exception margin override on its own, but then an exception could never force the margin back to zero on one aspect. An explicit flag avoids that ambiguity. The flag defaults to false, so exception entries built in code today still compile and still leave the margin alone. The BookScene setup constructs CameraSizeException through its constructor and assigns a list of them, and that keeps working unchanged.

The selection follows the existing rule: the first exception whose list contains the device aspect wins, and the loop breaks there. I start margin from the controller's anchorMargin before the loop. In the matching branch, I replace it only when that exception sets overrideAnchorMargin. A matching exception without the flag therefore changes only the size, as before. A later exception that would override the margin is still ignored, because the break stays where it is. I extend the comment above the loop to state this, since it currently speaks only of the size.

One alternative the code suggests is folding the margin into the anchor multipliers, making them fractional. That would tie the inset to the camera size instead of giving absolute units, and it would scatter the behaviour across nine switch cases. Another is adjusting smallestSize. That changes zoom rather than placement and would also feed into the sizesAreClose and unnormalDevice checks, which must stay untouched. Keeping the margin purely in the two position lines leaves the size logic, AppState.unnormalDevice, the debug log, isConfigured and the broadcast exactly as they are.

A worked example: cachedAspect 1.5, smallestSize 384, basic ScreenRectInUnits.xMax 648 and yMax 432, anchor UpperLeft. Today x changes by -1 × (648 − 576) = −72 and y by 1 × (432 − 384) = 48. With anchorMargin (8, 10), x changes by -1 × (648 − 576 − 8) = −64 and y by 1 × (432 − 384 − 10) = 38. The camera sits 8 units in from the left edge and 10 down from the top. With LowerCenter and the same margin, x is untouched, and y changes by −1 × (48 − 10) = −38 instead of −48.

For the exception path, take anchorMargin (8, 10) and a first matching exception with orthographicSize 360, overrideAnchorMargin true and anchorMargin (0, 0). That gives the size logic 360 to work with and a flush placement. The same exception with the flag false keeps (8, 10).

Tests should pin several things. A zero margin must reproduce today's positions exactly for all nine anchors. A positive margin must move every non-centre anchor inward by exactly that amount per axis, and MiddleCenter must never move. A matching exception without the flag must keep the controller margin, and one with the flag must replace it. When two exceptions match, only the first one's margin counts. I also update the class summary so it says the camera moves toward its anchor while keeping an optional margin.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fits this camera's orthographic size to the device aspect, moves the camera toward its anchor,
+/// Fits this camera's orthographic size to the device aspect, moves the camera toward its anchor
+/// while keeping an optional inward margin from the anchored edges,
 /// marks its camera entry as configured, and optionally announces that. Everything runs in Awake.
 /// </summary>
 public class CameraSizeController : MonoBehaviour
@@ -10,6 +11,11 @@
 	public CameraType cameraType;
 	
 	public ObjectAnchor anchor;
+	
+	// Distance in world units kept between the anchored edges of this camera and of the basic camera.
+	// Positive values pull the camera inward, negative values push it past the edge.
+	// An axis whose anchor multiplier is 0 (centre column or middle row) ignores it.
+	public Vector2 anchorMargin = Vector2.zero;
 	
 	public bool reportAboutEnding = true;
 	
@@ -21,6 +27,11 @@
 		public List<DeviceAspectRatio> exceptionProportions;
 
 		public float orthographicSize;
+		
+		// When set, anchorMargin below replaces the controller's margin on the listed aspects.
+		public bool overrideAnchorMargin;
+		
+		public Vector2 anchorMargin;
 		
 		public CameraSizeException()
 		{
@@ -38,13 +49,20 @@
 		
 		var smallestSize = GetComponent<Camera>().orthographicSize;
 		
+		var margin = anchorMargin;
+		
 		// The first exception whose list contains the current device aspect wins, and later
-		// matches are ignored. An empty list keeps the camera's own size.
+		// matches are ignored. An empty list keeps the camera's own size and the controller's
+		// margin. A matching exception replaces the margin only when it asks to override it.
 		foreach (var exception in exceptionList)
 		{
 			if (exception.exceptionProportions.Contains(CamerasManager.DeviceAspect))
 			{
 				smallestSize = exception.orthographicSize;
+				
+				if (exception.overrideAnchorMargin)
+					margin = exception.anchorMargin;
+				
 				break;
 			}
 		}
@@ -122,10 +140,11 @@
 		var position = transform.position;
 		
 		// The -1, 0 or 1 multiplier picks a side. The camera then moves by the gap between the
-		// basic camera's edge and its own half-width, which is its size times its cached aspect.
-		// MiddleCenter leaves it in place.
-		position.x += anchorMultipliers.x * (CamerasManager.basic.ScreenRectInUnits.xMax - smallestSize * CamerasManager.CamerasDictionary[cameraType].cachedAspect);
-		position.y += anchorMultipliers.y * (CamerasManager.basic.ScreenRectInUnits.yMax - smallestSize);
+		// basic camera's edge and its own half-width, which is its size times its cached aspect,
+		// less the margin on that axis, so a positive margin keeps it inside the anchored edge.
+		// MiddleCenter leaves it in place whatever the margin.
+		position.x += anchorMultipliers.x * (CamerasManager.basic.ScreenRectInUnits.xMax - smallestSize * CamerasManager.CamerasDictionary[cameraType].cachedAspect - margin.x);
+		position.y += anchorMultipliers.y * (CamerasManager.basic.ScreenRectInUnits.yMax - smallestSize - margin.y);
 		
 		transform.position = position;
 
